Sections are laid out left to right in plain string order of their names. That order only suits letters. With numbered axes such as "1", "2" and "10", section "10" is drawn between "1" and "2", and "A2" comes after "A10". Anyone reading the sheet has to hunt for the sections. I would like a way to have DrawSections order names by the value of their numeric parts, so "2" comes before "10". The current ordering must stay the default, so existing drawings do not move. It would also help to be able to read the resulting order without drawing anything.

Today DrawSections copies the keys of `_sections` into a list, calls `names.Sort()` with no comparer, and places each section in that order. Each next section starts `distBetweenSections + section.Length` further along X. The comment next to the sort already admits the weakness: it is a string sort, so "10" comes before "2". Section names come straight from axis markers, and in structural drawings markers are very often plain numbers or a letter followed by a number. So this ordering is wrong for a large share of real drawings, not just in rare cases.

The cause is simple. `List<string>.Sort()` without arguments uses the default string comparer. That compares character by character under the current culture, and '1' sorts before '2' no matter how many digits follow. Nothing in the class knows that a run of digits stands for a number.

I do not want to change the default. Existing drawings produced by `DrawSections` would suddenly shift their sections around. The requirement is that today's order stays unless someone asks for the other one. So I add a boolean option, `NaturalNameOrder`, kept in a private field `_naturalNameOrder` like the other state of the class. It is set to false explicitly in the constructor so the default is obvious. The frame code that owns the collection creates it with `new SectionCollection()` and never touches ordering, so it keeps getting exactly what it gets now.

The ordering logic should live in one place and not inside `DrawSections`. That lets a caller who wants to label or list sections get the same order without drawing. I pull it into a private `GetOrderedNames()`. It builds the list from `Names` the same way as now. In the default case it still calls `names.Sort()`, so the old path is unchanged down to the comparer. When the option is on, it sorts with a natural comparison. A read-only `OrderedNames` property exposes that list. `DrawSections` itself shrinks to fetching the ordered names and looping over them. The spacing, the early return on an empty collection and the placement arithmetic stay as they are. The comment that described the string sort moves with the sort into `GetOrderedNames`, and the file header's "in name order" is corrected to mention the option.

For the natural comparison I split each name into runs of digits and runs of non-digits and compare the runs pairwise. Two digit runs are compared by value. Any other pair is compared with `String.Compare(..., StringComparison.CurrentCulture)`, the same kind of comparison the default sort already uses, so letters order the same way in both modes. I considered parsing digit runs with `Int32.Parse` or `Int64.Parse`. A marker can hold an arbitrarily long digit string, though, and overflow would throw in the middle of a drawing. Instead I trim leading zeros and compare the trimmed lengths first. A longer run is the larger number. Equal lengths are then compared ordinally, which for ASCII digits equals numeric order. This never overflows and needs no parsing.

I treat only '0' to '9' as digits rather than using `Char.IsDigit`. `Char.IsDigit` also accepts digits from other scripts, and comparing those ordinally by length would give odd results. Those characters are simply treated as text and compared by culture, which is what the current sort does with them anyway.

The comparer has to be consistent, or `List.Sort` can misbehave. When one name runs out of runs first, it is the shorter prefix and sorts first, so "A" comes before "A1". When every run compares equal, which happens for "01" against "1" or when the culture comparison ignores some character, I fall back to the full-string culture comparison. That way names such as "01" and "1" do not compare as equal, and their relative order is the one the default sort would give. The dictionary keys are unique, so a zero result can only come from strings that the culture comparison treats as equal.

A concrete example: sections named "1", "2", "10" and "A", each 5000 long, drawn from the origin. Under the present lines the order is "1", "10", "2", "A", and they start at X = 0, 25000, 50000 and 75000. So "10" sits at 25000 and "2" at 50000. With `NaturalNameOrder` set to true, the order becomes "1", "2", "10", "A". Section "2" now starts at 25000 and "10" at 50000, while "1" and "A" keep their positions. With the option left false, the result is identical to today.

A second example with prefixes: "B10", "B2" and "A3". The default order is "A3", "B10", "B2". The natural order compares "A" with "B" first, so "A3" still leads. Then "B" against "B" ties and 2 against 10 decides, giving "A3", "B2", "B10".

Mixed runs need care, for instance "1A" against "A1". The first runs are "1" (a digit run) and "A" (text). Since not both are digit runs, they are compared by culture, exactly as the default sort would compare those characters. The result is therefore no stranger than it is today.

Nothing else in the class depends on the order. `AnalyzeAxesIntersections`, `HasElement`, the enumerator and the indexer all work on `_sections` directly, and none of them is touched. The enumerator still yields dictionary order, not drawing order. That is why `OrderedNames` is a separate property and does not change `GetEnumerator`, which callers may already iterate for other reasons.

The helpers are private and static because they depend only on their string arguments. I keep them in their own region at the end of the class, so the existing regions keep their meaning and the class's public surface grows only by the option and the ordered-names property.

A test should pin down several things. With the option off, `OrderedNames` equals what `names.Sort()` gives, for example "1", "10", "2". With it on, "1", "2", "10", "A" come back in that order. "A3", "B2", "B10" are ordered by prefix and then by number. "01" and "1" both appear, in a stable order. A very long digit run such as twenty nines sorts after "9" without throwing. A drawing test could also check that section "2" starts at the second X offset once the option is on.

@@ -3,7 +3,8 @@
  * rounded slope. AddAxis fills both maps, so every axis should be added before
  * AnalyzeAxesIntersections. That method records, on each section axis, every axis of a different
  * slope that roughly intersects it, together with the distance from the axis start. DrawSections
- * places the sections left to right in name order.
+ * places the sections left to right in name order: plain string order by default, or, when
+ * NaturalNameOrder is set, an order in which digit runs compare by value ("2" before "10").
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
     public class SectionCollection : IEnumerable<Section> {
         Dictionary<string, Section> _sections;
         Dictionary<double, List<LinearAxis>> _axisSlopes;
+        bool _naturalNameOrder;
 
         #region Properties
 
         public IEnumerable<string> Names {
             get { return _sections.Keys; }
+        }
+
+        // When true, DrawSections orders sections so that digit runs in their names compare by
+        // value ("2" before "10", "A2" before "A10"); when false it keeps the plain string order.
+        public bool NaturalNameOrder {
+            get { return _naturalNameOrder; }
+            set { _naturalNameOrder = value; }
+        }
+
+        // Section names in the order DrawSections places them, left to right.
+        public IEnumerable<string> OrderedNames {
+            get { return GetOrderedNames(); }
         }
 
         #endregion
@@ -30,6 +44,7 @@
         public SectionCollection() {
             _sections = new Dictionary<string, Section>();
             _axisSlopes = new Dictionary<double, List<LinearAxis>>();
+            _naturalNameOrder = false;
         }
 
         #endregion
@@ -100,10 +115,7 @@
             if (_sections.Count == 0) {
                 return;
             }
-            List<string> names = new List<string>();
-            names.AddRange(Names);
-            // This is a string sort, so "10" comes before "2".
-            names.Sort();
+            List<string> names = GetOrderedNames();
             foreach (string name in names) {
                 Section section = _sections[name];
                 section.Draw(pntForSection);
@@ -165,5 +177,68 @@
 
         #endregion
 
+        #region Name ordering
+
+        List<string> GetOrderedNames() {
+            List<string> names = new List<string>();
+            names.AddRange(Names);
+            if (_naturalNameOrder) {
+                names.Sort(CompareNamesNaturally);
+            } else {
+                // This is a string sort, so "10" comes before "2".
+                names.Sort();
+            }
+            return names;
+        }
+
+        static int CompareNamesNaturally(string x, string y) {
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length) {
+                bool xDigits = IsAsciiDigit(x[ix]);
+                bool yDigits = IsAsciiDigit(y[iy]);
+                string xChunk = ReadChunk(x, ref ix, xDigits);
+                string yChunk = ReadChunk(y, ref iy, yDigits);
+                int result;
+                if (xDigits && yDigits) {
+                    result = CompareDigitRuns(xChunk, yChunk);
+                } else {
+                    result = String.Compare(xChunk, yChunk, StringComparison.CurrentCulture);
+                }
+                if (result != 0) return result;
+            }
+            // The name that runs out first is a prefix of the other and comes first.
+            if (ix < x.Length) return 1;
+            if (iy < y.Length) return -1;
+            // Names such as "01" and "1" are equal by value; fall back to the plain string order so
+            // that distinct names never compare as equal.
+            return String.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        static string ReadChunk(string text, ref int index, bool digits) {
+            int start = index;
+            while (index < text.Length && IsAsciiDigit(text[index]) == digits) {
+                index++;
+            }
+            return text.Substring(start, index - start);
+        }
+
+        static int CompareDigitRuns(string x, string y) {
+            string xTrimmed = x.TrimStart('0');
+            string yTrimmed = y.TrimStart('0');
+            // Without leading zeros a longer run is the larger number; comparing lengths first
+            // avoids parsing and so never overflows on long runs of digits.
+            if (xTrimmed.Length != yTrimmed.Length) {
+                return xTrimmed.Length.CompareTo(yTrimmed.Length);
+            }
+            return String.CompareOrdinal(xTrimmed, yTrimmed);
+        }
+
+        static bool IsAsciiDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
     }
 }
